The sign-in calendar picks its scroll position from fixed values: one height before day 16, another from then on. These suit only one panel layout. Let each scene or prefab set the switch day and both heights in the inspector, with today's behaviour as the default.

After laying out the cells, show picks m_addy, the y the panel springs to, with a plain test on day: below 16 it is 115, otherwise 180. All three numbers are literals inside the method. They depend on how tall the visible panel is and how the rows of cells fall in it, which is layout data rather than logic. If the panel is resized or the table arranged differently, the only way to bring the later days into view properly is to change code, and that changes every place the component is used.

The component already takes m_dragpanel and m_table as public fields wired up in the inspector, so I put the switch day and the two heights next to them as m_lateday, m_earlyy and m_latey. The alternative is extra parameters on show, but the manager calls it with the date and the reward lists, and it has no business knowing panel heights. Keeping show's signature also means that call compiles and behaves as before. Computing the height from the row of the current day is tempting, but it would move the panel for most days in the existing layout, so I leave the two-position scheme alone.

The initialisers are 16, 115f and 180f. Unity keeps initialiser values for fields an already saved prefab has no data for, so existing objects should need no re-saving. With the defaults, day 15 gives 115 and day 16 gives 180, exactly as now. With m_lateday set to 22 and m_latey to 240, day 16 gives 115 where the present lines give 180, and day 22 gives 240.

The comparison stays strict, so m_lateday is the first day that uses the later height. At 1 or lower every day uses m_latey, and above 31 every day uses m_earlyy; both are reasonable settings for a panel that needs only one position, so I add no clamping. The comment that quotes the fixed numbers has to change too. A test should pin days 15 and 16 under the defaults, then the same boundary around a different m_lateday.

@@ -12,6 +12,14 @@
 
     public UIDraggablePanel m_dragpanel;
     public UITable m_table;
+
+    // First day of the month that uses the later panel height. 1 always uses m_latey, and
+    // anything above 31 always uses m_earlyy.
+    public int m_lateday = 16;
+    // Panel y for days before m_lateday.
+    public float m_earlyy = 115f;
+    // Panel y from m_lateday on.
+    public float m_latey = 180f;
 
     private GameObject m_packprefab;
     private Vector3 m_localposition;
@@ -76,14 +84,15 @@
             m_showpacklist[i].hide();
         }
 
-        // Days 1 to 15 spring the panel to y 115, and later days to y 180.
-        if (day < 16)
+        // Days before m_lateday spring the panel to y m_earlyy, and m_lateday and later days
+        // to y m_latey. All three are set in the inspector to suit the panel layout.
+        if (day < m_lateday)
         {
-            m_addy = 115f;
+            m_addy = m_earlyy;
         }
         else
         {
-            m_addy = 180f;
+            m_addy = m_latey;
         }
 
         m_table.repositionNow = true;
